Resolving a data item to a page crashes with a null reference error when the path context options carry no symbol index. The index is an optional setting, so leaving it out should not bring down a whole walk over an object because one data item is looked up.

Without an index, the lookup should report that no page was found, the same answer it already gives for a data item that does not lead to a page. Lookups with an index must behave as they do today. The documentation of the method should state this.

The weak point is the first statement of unsafeResolvePageRef. It reads options.SymbolIndex!.Value and hands the result to nodePath.Resolve. SymbolIndex is an F# option, and an F# None is represented as null at run time. The exclamation mark only silences the compiler's nullable warning and checks nothing, so reading Value on a None throws a NullReferenceException before Resolve is even entered.

The summary admits this, since it says the access fails if the option is missing. It also makes the condition harder to follow, because it talks about an extensions option while the line reads SymbolIndex. I don't think a documented precondition is good enough here. The option type tells whoever builds the options that leaving the index out is legitimate, and the resulting exception says nothing about which setting was absent. The callers I know of that build these options for usage searches and name resolution reports pass FSharpOption.Some with a real index, so they are not affected. Whether some other walk passes None and reaches this method still has to be checked, but the method should not depend on that.

The method already has a suitable answer. It returns an FSharpValueOption of ObjectReference, and the summary lists several situations that all give ValueNone, with the explicit remark that callers cannot tell them apart. A missing index belongs in that group: without it the name cannot be looked up, so no page is known. Any caller that handles the existing return type must already deal with ValueNone, so I introduce no new kind of result.

The alternative is to throw a clearer exception that names the missing index. That would help someone who forgot to supply it, but it would still abort the walk for a configuration the options allow. Passing a null index on to Resolve is worse, because it only moves the failure somewhere less obvious. Requiring the index in the options would change a type that many callers construct, which is far more than this problem needs. The price of ValueNone is that a forgotten index shows up as an unresolved page instead of an error, so I want the documentation to say so plainly.

For the check I use a property pattern, options.SymbolIndex is not { Value: var symbolIndex }, followed by an early return. The pattern fails on null, which is exactly None, and otherwise binds the index in the same step. That removes the need for the null-forgiving operator and leaves no second read of the option. It also avoids spelling out the index type, so no new using directive is needed. The guard comes before the resolution, so nothing is asked of the node path when there is no index.

Take a data item identifier named Customer and options whose SymbolIndex is None. Under the present line, evaluating the second argument of Resolve throws NullReferenceException and the caller gets nothing back. Under the new lines the pattern does not match and the method returns ValueNone. With SymbolIndex set to Some(index), the present line calls Resolve with Customer and index; the new line calls it with the same two values, and declRef feeds the switch on Localize as before.

One edge case is an option that is present but wraps a null index. A var pattern accepts null, so that value still goes to Resolve just as it does now. I leave it alone, because it is a malformed option rather than an absent one. The method name also stays, even though unsafe now describes it less well: it is internal and probably used from other parts of this partial class, and a rename would add nothing to the fix.

The summary has to change along with the behaviour, since its last sentence would otherwise be false. I also describe the options parameter and the return value there, so the optional index is stated as part of the contract. A test should pin two things: with SymbolIndex as None the method returns ValueNone and does not throw, and with an index supplied a data item that refers to a page variable still yields its page reference. The second case guards against the check being inverted.

@@ -333,16 +333,29 @@
 
     /// <summary>
     /// Resolves the data item against the current path and keeps the result only when the
-    /// referenced object is a page. A missing type definition, a missing reference, or a reference
-    /// of any other kind all give ValueNone, so callers cannot tell these cases apart. The
-    /// extensions option must be set before this is called; the null-forgiving access reads .Value
-    /// directly and fails if it is missing.
+    /// referenced object is a page. A missing symbol index, a missing type definition, a missing
+    /// reference, or a reference of any other kind all give ValueNone, so callers cannot tell
+    /// these cases apart.
     /// </summary>
+    /// <param name="options">
+    /// Builder options. The symbol index in them is optional; without one no name can be looked
+    /// up, so every data item counts as unresolved.
+    /// </param>
+    /// <param name="nodePath">Path from which the data item is looked up</param>
+    /// <param name="dataItem">Name of the data item</param>
+    /// <returns>Reference to the page, or ValueNone when no page is known</returns>
     internal static FSharpValueOption<ObjectReference> unsafeResolvePageRef(NodePathContextBuilderOptions options,SemanticAnalysis.NodePath nodePath, Identifier dataItem)
     {
         // Resolution depends on the node path, so the same identifier can resolve differently
         // depending on where in the tree it is looked up.
-        var declRef = nodePath.Resolve(dataItem, options.SymbolIndex!.Value);
+        // The symbol index is optional, and None is null at run time. Without an index the name
+        // cannot be looked up, which is the same answer as a data item that leads to no page.
+        if (options.SymbolIndex is not { Value: var symbolIndex })
+        {
+            return FSharpValueOption<ObjectReference>.ValueNone;
+        }
+
+        var declRef = nodePath.Resolve(dataItem, symbolIndex);
 
         // Only a variable or parameter has a type that can name a page.
         var typeDefinition = declRef.Localize switch
